When the leader panel is closed and opened again, it only reselects the leader the server has already accepted. A player who has picked a different leader but not yet confirmed it, for example to look at the board first, finds that pick silently gone, or replaced by the older confirmed leader.

Reopening the panel within the same round should bring back the leader picked last, ahead of the confirmed one, and count as a selection just as reselecting the confirmed leader does today. A new round should start from the confirmed leader, as it does now.

Every time the panel is shown, it builds its items afresh and starts with nothing selected. CheckAutoSelect then has one source to work from: _cachedLeaderCardID, the card ID of the last leader the server accepted. If that is 0, the method returns at once. Otherwise it looks for an item with the same ID and selects it. Nothing keeps the ID of an item the player has merely clicked, so an unconfirmed pick cannot survive a reopening.

Take an offer of leaders 101, 102 and 103. With nothing confirmed yet, the player picks 102, closes the panel and opens it again: the ID is 0, CheckAutoSelect returns early and no item is selected, so the confirm button is gone as well. If 101 was confirmed earlier, the same steps end with 101 highlighted, which is worse, because a quick press on confirm would then send the leader the player had just moved away from. With the pick remembered, both cases come back with 102 selected.

The natural place to record the pick is SelectItem, inside the branch that already checks the item and raises the guide event. The items themselves call SelectItem on this panel, and CheckAutoSelect uses the same method, so one assignment covers both routes. I store the card ID and not the item, because the items are recreated on each opening and an old reference would point at something no longer in the container. That is also how the confirmed leader is already matched.

I considered writing the pick straight into _cachedLeaderCardID, which would need no second field. That would blur a value whose meaning is that the server accepted it, and a later round would then begin from a leader that was never confirmed. Keeping the two apart lets CheckAutoSelect try the pick first and the confirmed leader second. Since both lookups are the same scan, I move the loop into a small method that takes a card ID and says whether it found a match. It keeps the backward scan, so with duplicate IDs the later item still wins, and it keeps treating 0 as none.

The pick should not outlive its round. The panel's title already depends on the player's TurnCount, so I use that same value to notice a change: when UpdatePanel sees a different count from the one it last saw, it forgets the pick. With 101 confirmed and 102 only picked in round 2, reopening in round 2 gives 102, while the first opening in round 3 gives 101, exactly as now. I do this while the panel is being filled and not on each click, so clicking an item reads no extra battle state. The cast to int lets the count be stored in a plain int field whichever integer type it has.

A few edges follow from this. If the picked card is no longer offered, the first scan finds nothing and the confirmed leader is tried, so the player is no worse off than before. When that fallback succeeds it passes through SelectItem and becomes the remembered pick, which is harmless since the two IDs are then equal. A player who confirms 102 and then clicks 103 sees 103 on reopening; that is the intent, as it is the latest choice, though the server still holds 102.

Restoring a pick raises kOnSelectLeaderCard, as restoring a confirmed leader already does. It now also happens when nothing has been confirmed, so the guide steps that listen for it deserve a check. If the panel object survives from one battle to the next, a pick could also carry over when the turn counts happen to match; the confirmed ID has no reset for that case either, and I would check the panel's lifetime before adding one.

Tests should pin down four things: an unconfirmed pick returns after closing and opening in the same round, it beats an earlier confirmed leader, a changed turn count brings the confirmed leader back, and a pick missing from the offer falls back to the confirmed one. A first opening with no history should still select nothing.

@@ -1,7 +1,8 @@
 /*
  * Lets the player choose one leader card's passive skill and send the choice to the server. Each
  * Show(true) rebuilds the items from RequireSelectLeaderInfo with nothing selected, then
- * CheckAutoSelect reselects the leader confirmed earlier by matching its card ID. Items call
+ * CheckAutoSelect reselects the leader picked last in the current round, or failing that the one
+ * confirmed earlier, by matching its card ID. Items call
  * SelectItem, which keeps a single selection and shows the confirm button only while something is
  * selected. A successful select_leader reply tells the prepare panel the hero is confirmed and
  * caches the chosen ID.
@@ -26,10 +27,18 @@
     private BattleConfirmPassiveSkillItem _selectedItem;
     private List<BattleConfirmPassiveSkillItem> _cachedItemList = null;
     /// <summary>
-    /// Card ID of the last leader the server accepted; 0 means none, and CheckAutoSelect then skips
-    /// reselection.
+    /// Card ID of the last leader the server accepted; 0 means none. CheckAutoSelect uses it when
+    /// there is no pick from the current round to restore.
     /// </summary>
     private int _cachedLeaderCardID = 0;
+    /// <summary>
+    /// Card ID of the leader selected last in the round shown, confirmed or not; 0 means none.
+    /// </summary>
+    private int _pickedLeaderCardID = 0;
+    /// <summary>
+    /// TurnCount at the last UpdatePanel; a different value drops the remembered pick.
+    /// </summary>
+    private int _shownTurnCount = 0;
 
     private BattlePreparePanel _preparePanel { get; set; }
 
@@ -91,26 +100,39 @@
 
         if (null != passiveSkillItem)
         {
+            // The ID is kept, not the item, because items are recreated on each Show(true).
+            _pickedLeaderCardID = passiveSkillItem.CardInfo.CardID;
             GuideManager.Instance.DispatchGuideTriggerEvent(GuideTriggerEventType.kOnSelectLeaderCard);
         }
     }
 
     private void CheckAutoSelect()
     {
-        if (_cachedLeaderCardID == 0)
-        {
-            return;
+        // The pick of this round comes first; the confirmed leader is used only when there is no
+        // such pick or it is no longer offered.
+        if (!SelectItemByCardID(_pickedLeaderCardID))
+        {
+            SelectItemByCardID(_cachedLeaderCardID);
+        }
+    }
+
+    private bool SelectItemByCardID(int cardID)
+    {
+        if (cardID == 0)
+        {
+            return false;
         }
         // Scans from the end and stops at the first match, so if two items share the ID the later
         // one is selected.
         for (var i = _cachedItemList.Count - 1; i >= 0; i--)
         {
-            if (_cachedLeaderCardID == _cachedItemList[i].CardInfo.CardID)
+            if (cardID == _cachedItemList[i].CardInfo.CardID)
             {
                 SelectItem(_cachedItemList[i]);
-                break;
+                return true;
             }
         }
+        return false;
     }
 
     private void UpdateBtnConfirmStat()
@@ -121,6 +143,13 @@
     private void UpdatePanel()
     {
         var leaderProfileList = BattleManager.Instance.RequireSelectLeaderInfo.leader_sproto_card;
+        // An unconfirmed pick carries over only between openings in the same round.
+        var turnCount = (int)BattleManager.Instance.CurBattleInfo.PlayerInfoSelf.TurnCount;
+        if (turnCount != _shownTurnCount)
+        {
+            _shownTurnCount = turnCount;
+            _pickedLeaderCardID = 0;
+        }
         // Items and selection are rebuilt from scratch; old children are removed from the
         // container before new ones are created.
         _cachedItemList = new List<BattleConfirmPassiveSkillItem>(leaderProfileList.Count);
